Merging a batch of point activity detail search parameters into an existing tree can leave stale data behind. If the service no longer sends a value for an entry the tree already holds, the old criterion stays on that model, so the screen shows a mix of two answers. An empty batch also leaves the tree's "more children" flag as it was. After a merge, known entries should match the latest contract completely, missing values included, and an empty batch should refresh the flag. Newly added entries and direct single-model conversion must behave as they do today.

The single-item Transform copies a PointActivityDetailSearchQueryParametersDataContract onto a model. Nearly every field sits behind a check that the contract value is not null, and only then do OriginalValue and Value both receive it. InternalUID, CompanyCode and BalancePointId are copied without a check. On a model that has just been created, this is harmless: a skipped field simply keeps whatever the new model starts with. On a model that already carries data, a skipped field keeps the data of an earlier contract.

The list merge runs into exactly that second case. When the InternalUID of an incoming contract is already in the dictionary, the else branch calls the same single-item Transform on the model it finds there. The result is a model whose non-null fields come from the new contract and whose remaining fields come from the old one. No contract ever described that combination, and nothing on the model shows which part is old.

A concrete case makes it plain. Suppose the tree holds entry A with ExactPhrase2Search set to "late fee" and Reference set to "R1", and a batch brings A again with ExactPhrase2Search null and Reference "R2". Under the present lines Reference becomes "R2" in both OriginalValue and Value, while ExactPhrase2Search stays "late fee" in both. The entry now claims a search for "late fee" under "R2", which the service did not send. With the new lines, ExactPhrase2Search becomes null in both places and Reference is "R2".

Because OriginalValue is left stale along with Value, the two still agree with each other. Any code that compares them to find user changes, which is probably why the pair exists, sees an untouched field and has no reason to doubt it. So the stale criterion is not only displayed but also looks confirmed by the service. That makes me want the merge itself to be right, rather than leaving callers to clean up.

The simplest answer would be to drop the null checks altogether. I don't want that, because it also changes newly created models. A new model may start some fields with a non-null value, and the wrappers may well treat an assigned null differently from a field that was never assigned; both would have to be checked in the model classes. Keeping the checks for new entries avoids the question entirely and leaves those results exactly as they are.

The next idea is to let the single-item Transform decide for itself: clear when a model is passed in, skip when it is null. That is tempting, but a direct caller may hand in a model it has prepared with its own starting values and rely on null contract values leaving them alone, which is what the method does today. The method cannot tell that caller from the merge. The merge does know, since it has just found the entry by its InternalUID, so the choice belongs there.

So I move the field copying into a private method, FillPointActivityDetailSearchQueryParameters, with a clearMissing argument. Each guarded field is then copied when clearMissing is true or the contract value is not null. The public single-item Transform still returns the model untouched for a null contract, still creates a model when none is given, and passes false. The else branch of the merge passes true. The field list stays in one place, so the two behaviours cannot drift apart as fields are added.

I keep the new method out of the Transform family on purpose. This adapter has many overloads under that name, and some sibling code calls Transform with a literal null as the first argument, so its resolution already depends on which overloads exist. A separate private name adds nothing to that set. It also says what the method does: it fills a model that must already exist, from a contract that must not be null, and returns nothing.

Assigning null needs no new conversions. Each assignment is the same expression as before, from the contract property to Value and on to OriginalValue, so whatever type the contract property has was already accepted there. Only the condition in front of it changes. At run time, a wrapper setter would now receive null for more fields than before. I expect that to be fine, since these are plain value holders as far as I know, but it is worth confirming with the tests.

The merge has a second piece of stale state. Its summary says that for a null or empty batch the list is returned untouched and HasMoreChildNodes keeps its previous value. For a null batch that is right, because there is no answer to read. An empty batch is an answer, though, and it carries HasMoreEntities. Suppose an earlier page left HasMoreChildNodes true and the next page arrives empty with HasMoreEntities false: today the flag stays true, and the tree goes on promising children that do not exist.

With the new branch the same input sets the flag to false, and an empty batch with HasMoreEntities true sets it to true. The branch only runs when there is a list to update. I do not create a tree for an empty batch: a null list with an empty batch still comes back as null, so a caller that treats null as nothing found is not surprised. Existing nodes are not removed either, because a batch is merged and does not claim to be the full set.

A repeated InternalUID within one batch deserves a thought. The first occurrence adds a node and puts its model in the dictionary, so the second goes through the else branch and now clears whatever it leaves null. If the first B has Events "refund" and the second B has Events null, the model ends with null where it used to keep "refund". That follows the same rule: the last contract for an entry describes it completely. It is a visible difference, but a consistent one.

The comments need to follow. The single-item summary should say that null contract values leave a field alone, since the comment saying so stands beside the lines that move. The list summary must stop promising that an empty batch changes nothing, and it should state the clearing rule for known entries. The overview at the top gets a short mention as well, because the merge now treats a known entry differently from a direct conversion.

Tests should pin both sides. For the merge: a known entry with a null contract value ends with null in both Value and OriginalValue, a non-null value still lands in both, and a new entry still has its null fields skipped. For the flag: an empty batch with HasMoreEntities false turns a true flag off and keeps the nodes, while a null batch leaves it alone. One more test should call the single-item Transform on a filled model with null contract values and expect the earlier values to remain.

@@ -2,7 +2,8 @@
  * Converts app-profile data between service data contracts and MVC models for two kinds of data.
  * Point activity detail search parameters flow from contract to model. A contract fills a new or
  * existing model, and a list overload merges a batch of contracts into a node tree keyed by
- * InternalUID. Menu configurations flow from model to contract. A model becomes either an update
+ * InternalUID. An entry already in the tree takes over the whole contract, null values included.
+ * Menu configurations flow from model to contract. A model becomes either an update
  * contract that carries audit data or a create contract that does not. Each list overload walks
  * the child nodes and calls its single-item overload for every entry.
  */
@@ -29,6 +30,8 @@
         /// When dc is null the model is returned as passed in, which may be null. When only model
         /// is null, a fresh model is created and filled. Each copied field receives the same value
         /// in both OriginalValue and Value, so the field starts out matching what the service sent.
+        /// Null contract values are skipped, so a model passed in keeps its earlier values for
+        /// those fields. Only the list overload clears them, for entries it already holds.
         /// </summary>
         public static PointActivityDetailSearchQueryParametersModel Transform(PointActivityDetailSearchQueryParametersModel model, PointActivityDetailSearchQueryParametersDataContract dc)
         {
@@ -39,59 +42,69 @@
                     model = new PointActivityDetailSearchQueryParametersModel();
                 }
 
-                model.InternalUID = dc.InternalUID;
-                // Null contract values are skipped, so an existing model keeps its earlier values
-                // for those fields instead of being cleared. CompanyCode and BalancePointId are
-                // the only fields copied without a null check.
-                if (dc.AllWords2Search != null)
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value = dc.AllWords2Search;
-                if (dc.ExactPhrase2Search != null)
-                    model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
-                if (dc.OneOrMoreWords2Search != null)
-                    model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
-                if (dc.WordsToExclude2Search != null)
-                    model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value = dc.CompanyCode;
-                model.BalancePointId.OriginalValue = model.BalancePointId.Value = dc.BalancePointId;
-
-                if (dc.CreditQueueId != null)
-                    model.CreditQueueId.OriginalValue = model.CreditQueueId.Value = dc.CreditQueueId;
-                if (dc.TransactionDateFrom != null)
-                    model.TransactionDateFrom.OriginalValue = model.TransactionDateFrom.Value = dc.TransactionDateFrom;
-                if (dc.TransactionDateTo != null)
-                    model.TransactionDateTo.OriginalValue = model.TransactionDateTo.Value = dc.TransactionDateTo;
-
-                if (dc.UserToDisplayName != null)
-                    model.UserToDisplayName.OriginalValue = model.UserToDisplayName.Value = dc.UserToDisplayName;
-
-                if (dc.Events != null)
-                    model.Events.OriginalValue = model.Events.Value = dc.Events;
-                if (dc.Reference != null)
-                    model.Reference.OriginalValue = model.Reference.Value = dc.Reference;
-
-                if (dc.TransactionType != null)
-                    model.TransactionType.OriginalValue = model.TransactionType.Value = dc.TransactionType;
-
-                if (dc.ValueFrom != null)
-                    model.ValueFrom.OriginalValue = model.ValueFrom.Value = dc.ValueFrom;
-                if (dc.ValueTo != null)
-                    model.ValueTo.OriginalValue = model.ValueTo.Value = dc.ValueTo;
-                if (dc.NotChargedTransaction != null)
-                    model.NotChargedTransaction.OriginalValue = model.NotChargedTransaction.Value = dc.NotChargedTransaction;
-
-                if (dc.StartIdx != null)
-                    model.StartIdx.OriginalValue = model.StartIdx.Value = dc.StartIdx;
-                if (dc.EndIdx != null)
-                    model.EndIdx.OriginalValue = model.EndIdx.Value = dc.EndIdx;
-                if (dc.OrderParam != null)
-                    model.OrderParam.OriginalValue = model.OrderParam.Value = dc.OrderParam;
+                FillPointActivityDetailSearchQueryParameters(model, dc, false);
             }
             return model;
         }
 
         /// <summary>
-        /// Merges contracts into an existing tree rather than rebuilding it. When dcs is null or
-        /// empty, the list is returned untouched, and HasMoreChildNodes keeps its previous value.
+        /// Copies every field of dc onto model; neither may be null. With clearMissing, a null
+        /// contract value overwrites the field, so nothing of an earlier contract survives.
+        /// Without it, null contract values are skipped. CompanyCode and BalancePointId are always
+        /// copied.
+        /// </summary>
+        private static void FillPointActivityDetailSearchQueryParameters(PointActivityDetailSearchQueryParametersModel model, PointActivityDetailSearchQueryParametersDataContract dc, bool clearMissing)
+        {
+            model.InternalUID = dc.InternalUID;
+            if (clearMissing || dc.AllWords2Search != null)
+                model.AllWords2Search.OriginalValue = model.AllWords2Search.Value = dc.AllWords2Search;
+            if (clearMissing || dc.ExactPhrase2Search != null)
+                model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
+            if (clearMissing || dc.OneOrMoreWords2Search != null)
+                model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
+            if (clearMissing || dc.WordsToExclude2Search != null)
+                model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
+            model.CompanyCode.OriginalValue = model.CompanyCode.Value = dc.CompanyCode;
+            model.BalancePointId.OriginalValue = model.BalancePointId.Value = dc.BalancePointId;
+
+            if (clearMissing || dc.CreditQueueId != null)
+                model.CreditQueueId.OriginalValue = model.CreditQueueId.Value = dc.CreditQueueId;
+            if (clearMissing || dc.TransactionDateFrom != null)
+                model.TransactionDateFrom.OriginalValue = model.TransactionDateFrom.Value = dc.TransactionDateFrom;
+            if (clearMissing || dc.TransactionDateTo != null)
+                model.TransactionDateTo.OriginalValue = model.TransactionDateTo.Value = dc.TransactionDateTo;
+
+            if (clearMissing || dc.UserToDisplayName != null)
+                model.UserToDisplayName.OriginalValue = model.UserToDisplayName.Value = dc.UserToDisplayName;
+
+            if (clearMissing || dc.Events != null)
+                model.Events.OriginalValue = model.Events.Value = dc.Events;
+            if (clearMissing || dc.Reference != null)
+                model.Reference.OriginalValue = model.Reference.Value = dc.Reference;
+
+            if (clearMissing || dc.TransactionType != null)
+                model.TransactionType.OriginalValue = model.TransactionType.Value = dc.TransactionType;
+
+            if (clearMissing || dc.ValueFrom != null)
+                model.ValueFrom.OriginalValue = model.ValueFrom.Value = dc.ValueFrom;
+            if (clearMissing || dc.ValueTo != null)
+                model.ValueTo.OriginalValue = model.ValueTo.Value = dc.ValueTo;
+            if (clearMissing || dc.NotChargedTransaction != null)
+                model.NotChargedTransaction.OriginalValue = model.NotChargedTransaction.Value = dc.NotChargedTransaction;
+
+            if (clearMissing || dc.StartIdx != null)
+                model.StartIdx.OriginalValue = model.StartIdx.Value = dc.StartIdx;
+            if (clearMissing || dc.EndIdx != null)
+                model.EndIdx.OriginalValue = model.EndIdx.Value = dc.EndIdx;
+            if (clearMissing || dc.OrderParam != null)
+                model.OrderParam.OriginalValue = model.OrderParam.Value = dc.OrderParam;
+        }
+
+        /// <summary>
+        /// Merges contracts into an existing tree rather than rebuilding it. An entry the tree
+        /// already holds ends up matching its contract completely, so null contract values clear
+        /// the earlier ones. When dcs is null, the list is returned untouched. When dcs is empty,
+        /// the nodes stay and only HasMoreChildNodes is refreshed; a null list stays null.
         /// </summary>
         public static NodeBase<PointActivityDetailSearchQueryParametersModelValueNode>
             Transform(NodeBase<PointActivityDetailSearchQueryParametersModelValueNode> list, CustomListDataContract<PointActivityDetailSearchQueryParametersDataContract> dcs)
@@ -126,8 +139,17 @@
                         dic.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dic[dc.InternalUID], dc);
-                }
+                    {
+                        // A known entry must not keep values that the latest contract no longer
+                        // carries, so missing values are cleared here.
+                        FillPointActivityDetailSearchQueryParameters(dic[dc.InternalUID], dc, true);
+                    }
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch is still an answer about whether more entries exist.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
